When the stored text of an Int16 or Byte field in ProdKalkulacjaKosztu cannot be parsed, the getter throws the runtime's generic exception. It says nothing about which field was read or what text was there. These types are narrow, so even a well-formed number can fail, and whoever reads the error has to guess among many similar properties. A failed read of any Int16 or Byte field should name the field, quote the stored text and state the expected type. Callers must still get FormatException or OverflowException as today, and successful reads must not change. Int64 fields are out of scope.

Each Int16 and Byte property here fetches its text with FileController.GetField and hands it directly to Int16.Parse or Byte.Parse in one expression. The field name goes into the GetField call and nowhere else. When the parse fails, the exception comes from the runtime's parser, which has only ever seen a string. It can say that the input had a bad format or that the value did not fit, but it cannot say that the value was PKK_Rok.

That matters most for the narrow types. Eleven properties use them: PKK_Rok, PKK_NrKursu, PKK_ObiTyp and PKK_ObiLp as Int16, and PKK_Miesiac, the four cost settings, PKK_Archiwalny and PKK_WgTechDlaMaterialow as Byte. A perfectly ordinary number can be too big for them, so failure does not require corrupt text. The file header already says that parsing is the only check, which makes the getter's exception the one place where bad stored data shows itself. The stack trace may point to the property, but it does not carry the text, and a log that keeps only the message has neither.

Take PKK_ObiLp with the stored text 40000. At present Int16.Parse throws an OverflowException whose message speaks of the Int16 range without the field or the number. I want the same exception type with the message: PKK_ObiLp: stored number "40000" does not fit Int16. For PKK_Rok holding abc, today's result is a bare FormatException; the new one reads: PKK_Rok: stored text "abc" cannot be read as Int16. With 2024 in PKK_Rok, both give the Int16 value 2024.

The exception types have to stay. The comment on PKK_ObiLp promises an OverflowException beyond 32767, and a caller may well catch one type or the other. Wrapping everything in a new exception class, or in InvalidOperationException, would carry the same information but would break such a handler. So I catch the two types separately and rethrow each as itself, with the parser's exception attached as InnerException. What a caller can notice is the message text and the inner exception, and nothing else.

I want one private reader for both types, not one for each. The handling is identical and only the parser differs, so a generic method that takes the field name and a Func<String, T> covers both, with Int16.Parse or Byte.Parse passed in by the getter. Two near-copies would drift apart sooner or later. The type name in the message comes from typeof(T).Name, so it cannot disagree with the property. The cost is a delegate call on each read, and possibly a small allocation depending on the language version. That should be minor next to the field lookup, though I am inferring this, since the lookup lives elsewhere.

The fetch belongs outside the try block. If FileController.GetField itself raised a FormatException for its own reasons, blaming the stored text would be wrong, so that failure should pass through untouched. The text is still fetched once per read, as now, and kept in a local so that the message quotes exactly what the parser received.

A few edge cases deserve care. Empty text is a FormatException for both parsers, and the quotes in the message make it visible as "", which is much better than a sentence with a hole in it. A negative number such as -1 in a Byte field is an overflow, so it gets the "does not fit" wording. A null text makes the parser throw ArgumentNullException; I catch neither that nor anything else, so it behaves as it does today. The one-argument Parse overloads are the same ones used now, so surrounding spaces and culture handling do not shift.

I leave the Int64 properties, such as PKK_ZrodloKosztorysu and PKK_ObiFirma, as they are. Their range makes an overflow from plausible data unlikely, and the pressing gap is in the fields where a valid number can be refused. The setters need nothing either, because they format a value that already has the right type. The header comment should say which getters give the fuller message, so that nobody expects it from the Int64 ones.

Tests should pin the exception type and the message together: 40000 in PKK_ObiLp, 300 and -1 in PKK_Miesiac, and abc and empty text in PKK_Rok, each checking for the field name, the quoted text and a non-null InnerException. The boundaries 32767 for an Int16 field and 255 for a Byte field should still read back normally. Since each getter repeats its field name as a literal, a round trip through every one of the eleven properties is worth having too, because a mistyped name would otherwise read the wrong field.

@@ -3,7 +3,8 @@
  * straight to FileController.GetField or SetField with the property's name and HydraThread.Id,
  * parsing the text on read and formatting it with ToString on write. Integer fields are Int16,
  * Int64 or Byte, and parsing is the only check. Out-of-range or non-numeric stored text therefore
- * surfaces as an exception from the getter.
+ * surfaces as an exception from the getter. For the Int16 and Byte fields the message of that
+ * exception names the field and quotes the stored text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +28,12 @@
 		/// PKK_Rok is parsed as Int16. Any integer text from -32768 to 32767 is accepted, with no
 		/// further range check here.
 		/// </summary>
-		public static Int16 PKK_Rok { get => Int16.Parse(FileController.GetField("PKK_Rok", HydraThread.Id)); set => FileController.SetField("PKK_Rok", value.ToString(), HydraThread.Id); }
+		public static Int16 PKK_Rok { get => ReadNarrow<Int16>("PKK_Rok", Int16.Parse); set => FileController.SetField("PKK_Rok", value.ToString(), HydraThread.Id); }
 		/// <summary>
 		/// As a Byte, PKK_Miesiac accepts any value from 0 to 255, and nothing narrows it before it
 		/// is stored.
 		/// </summary>
-		public static Byte PKK_Miesiac { get => Byte.Parse(FileController.GetField("PKK_Miesiac", HydraThread.Id)); set => FileController.SetField("PKK_Miesiac", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_Miesiac { get => ReadNarrow<Byte>("PKK_Miesiac", Byte.Parse); set => FileController.SetField("PKK_Miesiac", value.ToString(), HydraThread.Id); }
 		/// <summary>
 		/// PKK_Seria is stored as raw text, while PKK_Numer beside it is a separate Int64.
 		/// </summary>
@@ -56,31 +57,52 @@
 		/// These Byte settings go through the same 0–255 parse. A value written by the setter
 		/// always reads back equal, since ToString of a Byte is in range.
 		/// </summary>
-		public static Byte PKK_PodstawaSymulacjiMaterialu { get => Byte.Parse(FileController.GetField("PKK_PodstawaSymulacjiMaterialu", HydraThread.Id)); set => FileController.SetField("PKK_PodstawaSymulacjiMaterialu", value.ToString(), HydraThread.Id); }
-		public static Byte PKK_KosztyDodatkoweMaterialu { get => Byte.Parse(FileController.GetField("PKK_KosztyDodatkoweMaterialu", HydraThread.Id)); set => FileController.SetField("PKK_KosztyDodatkoweMaterialu", value.ToString(), HydraThread.Id); }
-		public static Byte PKK_PodstawaSymulacjiGniazda { get => Byte.Parse(FileController.GetField("PKK_PodstawaSymulacjiGniazda", HydraThread.Id)); set => FileController.SetField("PKK_PodstawaSymulacjiGniazda", value.ToString(), HydraThread.Id); }
-		public static Byte PKK_KosztyDodatkoweKonfiguratora { get => Byte.Parse(FileController.GetField("PKK_KosztyDodatkoweKonfiguratora", HydraThread.Id)); set => FileController.SetField("PKK_KosztyDodatkoweKonfiguratora", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_PodstawaSymulacjiMaterialu { get => ReadNarrow<Byte>("PKK_PodstawaSymulacjiMaterialu", Byte.Parse); set => FileController.SetField("PKK_PodstawaSymulacjiMaterialu", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_KosztyDodatkoweMaterialu { get => ReadNarrow<Byte>("PKK_KosztyDodatkoweMaterialu", Byte.Parse); set => FileController.SetField("PKK_KosztyDodatkoweMaterialu", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_PodstawaSymulacjiGniazda { get => ReadNarrow<Byte>("PKK_PodstawaSymulacjiGniazda", Byte.Parse); set => FileController.SetField("PKK_PodstawaSymulacjiGniazda", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_KosztyDodatkoweKonfiguratora { get => ReadNarrow<Byte>("PKK_KosztyDodatkoweKonfiguratora", Byte.Parse); set => FileController.SetField("PKK_KosztyDodatkoweKonfiguratora", value.ToString(), HydraThread.Id); }
 		public static Int64 PKK_ZrodloKosztorysu { get => Int64.Parse(FileController.GetField("PKK_ZrodloKosztorysu", HydraThread.Id)); set => FileController.SetField("PKK_ZrodloKosztorysu", value.ToString(), HydraThread.Id); }
-		public static Byte PKK_Archiwalny { get => Byte.Parse(FileController.GetField("PKK_Archiwalny", HydraThread.Id)); set => FileController.SetField("PKK_Archiwalny", value.ToString(), HydraThread.Id); }
-		public static Byte PKK_WgTechDlaMaterialow { get => Byte.Parse(FileController.GetField("PKK_WgTechDlaMaterialow", HydraThread.Id)); set => FileController.SetField("PKK_WgTechDlaMaterialow", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_Archiwalny { get => ReadNarrow<Byte>("PKK_Archiwalny", Byte.Parse); set => FileController.SetField("PKK_Archiwalny", value.ToString(), HydraThread.Id); }
+		public static Byte PKK_WgTechDlaMaterialow { get => ReadNarrow<Byte>("PKK_WgTechDlaMaterialow", Byte.Parse); set => FileController.SetField("PKK_WgTechDlaMaterialow", value.ToString(), HydraThread.Id); }
 		/// <summary>
 		/// PKK_Waluta is stored as raw text with no validation, and PKK_NrKursu beside it is a
 		/// separate Int16.
 		/// </summary>
 		public static String PKK_Waluta { get => FileController.GetField("PKK_Waluta", HydraThread.Id); set => FileController.SetField("PKK_Waluta", value, HydraThread.Id); }
-		public static Int16 PKK_NrKursu { get => Int16.Parse(FileController.GetField("PKK_NrKursu", HydraThread.Id)); set => FileController.SetField("PKK_NrKursu", value.ToString(), HydraThread.Id); }
+		public static Int16 PKK_NrKursu { get => ReadNarrow<Int16>("PKK_NrKursu", Int16.Parse); set => FileController.SetField("PKK_NrKursu", value.ToString(), HydraThread.Id); }
 		/// <summary>
 		/// PKK_ObiTyp, PKK_ObiFirma, PKK_ObiNumer and PKK_ObiLp are four separate fields of widths
 		/// Int16, Int64, Int64 and Int16. Each must be set with its own SetField call, and the
 		/// class does nothing to keep them consistent.
 		/// </summary>
-		public static Int16 PKK_ObiTyp { get => Int16.Parse(FileController.GetField("PKK_ObiTyp", HydraThread.Id)); set => FileController.SetField("PKK_ObiTyp", value.ToString(), HydraThread.Id); }
+		public static Int16 PKK_ObiTyp { get => ReadNarrow<Int16>("PKK_ObiTyp", Int16.Parse); set => FileController.SetField("PKK_ObiTyp", value.ToString(), HydraThread.Id); }
 		public static Int64 PKK_ObiFirma { get => Int64.Parse(FileController.GetField("PKK_ObiFirma", HydraThread.Id)); set => FileController.SetField("PKK_ObiFirma", value.ToString(), HydraThread.Id); }
 		public static Int64 PKK_ObiNumer { get => Int64.Parse(FileController.GetField("PKK_ObiNumer", HydraThread.Id)); set => FileController.SetField("PKK_ObiNumer", value.ToString(), HydraThread.Id); }
 		/// <summary>
 		/// As an Int16, PKK_ObiLp rejects stored text beyond 32767 with OverflowException, unlike
 		/// the Int64 PKK_ObiNumer before it.
 		/// </summary>
-		public static Int16 PKK_ObiLp { get => Int16.Parse(FileController.GetField("PKK_ObiLp", HydraThread.Id)); set => FileController.SetField("PKK_ObiLp", value.ToString(), HydraThread.Id); }
+		public static Int16 PKK_ObiLp { get => ReadNarrow<Int16>("PKK_ObiLp", Int16.Parse); set => FileController.SetField("PKK_ObiLp", value.ToString(), HydraThread.Id); }
+
+		/// <summary>
+		/// Reads an Int16 or Byte field. A failed parse keeps its exception type, but the message
+		/// names the field and quotes the stored text; the parser's own exception is the inner one.
+		/// </summary>
+		private static T ReadNarrow<T>(String field, Func<String, T> parse)
+		{
+			String text = FileController.GetField(field, HydraThread.Id);
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"{field}: stored text \"{text}\" cannot be read as {typeof(T).Name}.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"{field}: stored number \"{text}\" does not fit {typeof(T).Name}.", ex);
+			}
+		}
 	};
 };
